Moving a format rule up and moving one down each carry their own copy of the same steps for taking the remaining rows out of the list and putting them back in the new order. The two copies can drift apart, so a correction to one direction may miss the other. Keep those steps in one place, with both buttons giving exactly the order they give today.

Both move handlers start differently and finish the same way. Moving up takes the focused rule out first and then steps focusedIndex back by one; moving down takes out the rule at focusedIndex + 1 and leaves focusedIndex alone. From there the code is identical: a while loop pulls every row from focusedIndex onward into the rules list, and a foreach appends the collected rules without focusing them. Nothing ties the two copies together, so a change to how rows are collected or put back has to be made twice, and a miss would make the two directions behave differently.

I want that shared ending in one private method that takes the starting index and the list already holding the rule that goes first. The method adds to the list it is given, which is what both loops do now, so each handler still decides only which rule goes first and where the rebuilding starts. Both calls stay inside the existing try blocks, so an exception thrown while rows are being rebuilt still reaches the same finally. The index is passed by value and the loop never changes it, so focusedIndex holds the same number after the call as it does after the inline loop.

Exchanging the rules of the two neighbouring rows in place would be shorter still. I decide against it because today every row from the starting index to the end is removed and appended again, which probably also refreshes what those later rows display. An in-place exchange would touch only two rows, and that could show. Folding the first removal into the method as well is possible, but the index step in the move-up handler is needed there afterwards, so I leave that part where it is.

With rows A B C D and C focused at index 2, moving up puts C in the list, leaves A B D and sets focusedIndex to 1. The present loop then collects B and D, and appending C, B, D gives A C B D. The new method receives index 1 and a list holding C, and produces the same order. With B focused at index 1, moving down takes C from index 2, leaves A B D, and starts from index 1 with C in the list; before and after, the result is again A C B D.

The ends of the list deserve a check. Moving D up from index 3 starts rebuilding at index 2 and gives A B D C; moving B up from index 1 starts at index 0, so every row is taken out before the appends, giving B A C D. A test should pin down the order for both directions, including those two cases. The worked example in the move-up handler speaks of the loop, which will no longer sit beside it, so that comment has to name the new method instead.

@@ -209,22 +209,14 @@
                     lstFRules.BeginUnboundLoad();
                     List<IFormatRule> rules = new List<IFormatRule>();
                     // Example with A B C D and C focused at index 2: C is taken first, leaving A B
-                    // D, and the loop then takes B and D, leaving A. Appending C, B, D gives A C B
-                    // D, and focus goes to index 1, which is C.
+                    // D, and RebuildFRulesFrom then takes B and D, leaving A. Appending C, B, D
+                    // gives A C B D, and focus goes to index 1, which is C.
                     rules.Add(lstFRules.Nodes[focusedIndex][colFRule] as IFormatRule);
                     lstFRules.Nodes.RemoveAt(focusedIndex);
                     // focusedIndex now points at the predecessor, which is where the moved rule lands and
                     // the row that gets focus in the finally.
                     focusedIndex--;
-                    while (focusedIndex < lstFRules.Nodes.Count)
-                    {
-                        rules.Add(lstFRules.Nodes[focusedIndex][colFRule] as IFormatRule);
-                        lstFRules.Nodes.RemoveAt(focusedIndex);
-                    }
-                    foreach (IFormatRule rule in rules)
-                    {
-                        AppendNewFRule(rule, false);
-                    }
+                    RebuildFRulesFrom(focusedIndex, rules);
                 }
                 finally
                 {
@@ -256,15 +248,7 @@
                     // is A C B D, and focus goes to focusedIndex + 1.
                     rules.Add(lstFRules.Nodes[focusedIndex + 1][colFRule] as IFormatRule);
                     lstFRules.Nodes.RemoveAt(focusedIndex + 1);
-                    while (focusedIndex < lstFRules.Nodes.Count)
-                    {
-                        rules.Add(lstFRules.Nodes[focusedIndex][colFRule] as IFormatRule);
-                        lstFRules.Nodes.RemoveAt(focusedIndex);
-                    }
-                    foreach (IFormatRule rule in rules)
-                    {
-                        AppendNewFRule(rule, false);
-                    }
+                    RebuildFRulesFrom(focusedIndex, rules);
                 }
                 finally
                 {
@@ -273,6 +257,23 @@
                     lstFRules.FocusedNode = null;
                     lstFRules.FocusedNode = lstFRules.Nodes[focusedIndex + 1];
                 }
+            }
+        }
+
+        /**************************************************************************************/
+
+        private void RebuildFRulesFrom(int index, List<IFormatRule> rules)
+        {
+            // The rows from index to the end are taken out and added to rules, behind the rule
+            // already in it. Appending the whole list then puts that first rule at index.
+            while (index < lstFRules.Nodes.Count)
+            {
+                rules.Add(lstFRules.Nodes[index][colFRule] as IFormatRule);
+                lstFRules.Nodes.RemoveAt(index);
+            }
+            foreach (IFormatRule rule in rules)
+            {
+                AppendNewFRule(rule, false);
             }
         }
 
